A bill sent to the client has text fields for its dates and amounts, but converting a bill leaves them null, so every caller has to format them itself and two screens can easily disagree. Give callers one way to have the bill, due and paid dates and the three amounts written as text, using a date format and culture they choose, with that format reported on the bill. Fall back to the culture's short date when no format is given, show unset dates as empty text, and show amounts with two decimals and no currency symbol. Plain conversion must keep its present output.

The shape declares a text companion for several of its values: BillDateDisplay beside BillDate, NotDisbursedDisplay beside NotDisbursed, PaidDateDisplay beside PaidDate, and a DateFormat string that says how the dates are written. In ConvertToJson the initializer goes from BillDate and BillDateAsInt straight to DueDate and DueDateAsInt, with no display string between them. Whoever wants the text has to produce it after the conversion.

The cause is that the conversion takes only a Bill, and a Bill alone does not say how its reader likes dates written. The pattern and the culture belong to the person looking at the bill, so they have to come from the caller. What is missing is a place in this class that accepts those two things and applies them to every field in the same way. Without it, each caller probably carries its own formatting lines, and nothing keeps them alike.

I considered giving ConvertToJson the pattern and culture directly. Optional parameters on the existing method would break any caller that passes it as a method group, and would change its compiled signature. A second form of it would avoid that, but it runs too early for NotDisbursed: I do not want text for that amount written before the caller has had a chance to set it, because the text would then say zero while the number says something else.

So I settle on an instance method, FillDisplayText, that reads the values the object holds at that moment. A caller converts, sets whatever else it wants to set, and then asks for the text. If a value changes afterwards, calling the method again brings the text back in line, because each string is computed afresh from its own field and nothing is kept between calls. It also serves a BillJson that is built some other way than from a Bill.

For dates, the method takes a pattern and a CultureInfo. An empty pattern needs care, because DateTime.ToString with an empty format gives the general form, which includes the time of day. A bill date cut to midnight would then show a meaningless 00:00:00. I resolve an empty or blank pattern to the ShortDatePattern of the culture before formatting. A null culture means the current one, which is also how the framework treats a null format provider.

DateFormat receives the resolved pattern, not the argument as passed. If the caller passes an empty string, the field still tells the client which pattern the accompanying text follows. This overwrites any DateFormat already on the object, which is right, since the old value would describe text that no longer exists. The culture still has its say in the separator: a slash in a custom pattern stands for the date separator of the culture, so a German culture writes dots there.

Unset dates are the next case. PaidDate is nullable, and an unpaid bill should show nothing. BillDate and DueDate are plain DateTime values, so an unset one is DateTime.MinValue and would come out as the first of January in year 1. I treat both as unset and write an empty string, so a client can print the field without checking for null. The paid text follows PaidDate alone and does not consult IsPaid, so text and value cannot contradict each other.

For amounts I use the N2 format: grouping and decimal signs from the culture, always two decimals. The currency format is tempting, but it prints the symbol of the culture, and the culture describes the reader, not the bill. A reader with a British culture would see a pound sign on an amount that may be in something else. Leaving the symbol out makes no claim the data does not support, and a screen that knows the currency can put it beside the number.

PaidByDisplay stays outside this. It is the readable form of PaidBy, and turning one into the other probably needs a look-up of the person, which is no job for a formatting method on a transfer object. I say so in the comment on the property, because someone seeing the other strings filled would reasonably expect this one as well.

Take a bill dated 5 March 2024 and due 4 April 2024, with TotalIncTax 1234.5, TotalExTax 1122.27 and no PaidDate. Today the converted object carries null in BillDateDisplay and DueDateDisplay. After a call with "dd MMM yyyy" and en-GB they read "05 Mar 2024" and "04 Apr 2024", the totals read "1,234.50" and "1,122.27", PaidDateDisplay is empty and DateFormat is "dd MMM yyyy". With an empty pattern and the usual en-GB settings, DateFormat becomes "dd/MM/yyyy" and the bill date "05/03/2024". With de-DE the first total reads "1.234,50".

Existing callers see no difference. ConvertToJson gains only a comment, so it returns the same object with the same null strings, and code that sets them by hand keeps working. The method adds no property, so the serialized shape does not grow either. Moving callers over to it can happen one at a time, and it still has to be checked whether any of them shows a currency symbol today, since that text would change for them.

A test should pin the example above with an explicit culture, so that it does not depend on the machine it runs on. It should also cover the empty pattern reporting the culture's own pattern, a null PaidDate and a default DueDate both giving an empty string, and a NotDisbursed changed between two calls giving new text the second time. One more check is worth having: after a plain ConvertToJson, the display strings and DateFormat are still null. That guards the callers who rely on the conversion as it stands.

@@ -3,12 +3,15 @@
  * copies the header only and leaves Lines as the empty list from the constructor. ConvertFromJson
  * rebuilds the header and converts every entry of Lines through BillItemJson.ConvertFromJson.
  * Dates travel twice, as a DateTime and as an integer form produced by the DateToInt and IntToDate
- * helpers, and only the integer form is read back.
+ * helpers, and only the integer form is read back. Neither conversion touches the display strings:
+ * a caller that wants them calls FillDisplayText with a date format and a culture once the values
+ * on the BillJson are final.
  */
 namespace Bralario.Models.Api.v2
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Bralario.Infrastructure;
 
@@ -29,6 +32,9 @@
 
         public DateTime BillDate { get; set; }
 
+        /// <summary>
+        /// Text form of BillDate, written by FillDisplayText; null until then unless set by hand.
+        /// </summary>
         public string BillDateDisplay { get; set; }
 
         /// <summary>
@@ -72,8 +78,15 @@
 
         public decimal NotDisbursed { get; set; }
 
+        /// <summary>
+        /// Text form of NotDisbursed, so NotDisbursed has to be set before FillDisplayText runs.
+        /// </summary>
         public string NotDisbursedDisplay { get; set; }
 
+        /// <summary>
+        /// The date pattern behind the date display strings. FillDisplayText stores the pattern it
+        /// really used here, also when it fell back to the one of the culture.
+        /// </summary>
         public string DateFormat { get; set; }
 
         public long StatusId { get; set; }
@@ -90,10 +103,16 @@
 
         public string PaidNotes { get; set; }
 
+        /// <summary>
+        /// Readable form of PaidBy. FillDisplayText does not write it; the caller supplies it.
+        /// </summary>
         public string PaidByDisplay { get; set; }
 
         public DateTime? PaidDate { get; set; }
 
+        /// <summary>
+        /// Text form of PaidDate; FillDisplayText makes it empty when there is no PaidDate.
+        /// </summary>
         public string PaidDateDisplay { get; set; }
 
         public bool IsLocked { get; set; }
@@ -127,6 +146,52 @@
         public string Url { get; set; }
 
         public bool IsImported { get; set; }
+
+        /// <summary>
+        /// Writes DateFormat and the date and money display strings from the values held now, so
+        /// it belongs after any value set by hand, and can be called again when a value changes.
+        /// An empty dateFormat means the short date pattern of the culture, and a null culture
+        /// means the current one.
+        /// </summary>
+        public void FillDisplayText(string dateFormat, CultureInfo culture)
+        {
+            CultureInfo displayCulture = culture ?? CultureInfo.CurrentCulture;
+
+            // An empty format would make DateTime.ToString include the time of day.
+            string pattern = string.IsNullOrWhiteSpace(dateFormat)
+                ? displayCulture.DateTimeFormat.ShortDatePattern
+                : dateFormat;
+
+            this.DateFormat = pattern;
+            this.BillDateDisplay = FormatDate(this.BillDate, pattern, displayCulture);
+            this.DueDateDisplay = FormatDate(this.DueDate, pattern, displayCulture);
+            this.PaidDateDisplay = FormatDate(this.PaidDate, pattern, displayCulture);
+            this.TotalIncTaxDisplay = FormatMoney(this.TotalIncTax, displayCulture);
+            this.TotalExTaxDisplay = FormatMoney(this.TotalExTax, displayCulture);
+            this.NotDisbursedDisplay = FormatMoney(this.NotDisbursed, displayCulture);
+        }
+
+        /// <summary>
+        /// A null date and DateTime.MinValue, the value of a date never set, both give empty text.
+        /// </summary>
+        private static string FormatDate(DateTime? date, string pattern, CultureInfo culture)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return date.Value.ToString(pattern, culture);
+        }
+
+        /// <summary>
+        /// Two decimals and no currency symbol: the culture is that of the reader and does not
+        /// tell the currency of the bill.
+        /// </summary>
+        private static string FormatMoney(decimal amount, CultureInfo culture)
+        {
+            return amount.ToString("N2", culture);
+        }
 
         /// <summary>
         /// A bill with no Date is shown with today's local date from DateTime.Now, cut to midnight,
@@ -142,6 +207,7 @@
                 BillNumber = model.BillNumber,
                 BillDate = (model.Date ?? DateTime.Now).Date,
                 BillDateAsInt = (model.Date ?? DateTime.Now).Date.DateToInt(),
+                // No display string is set here; FillDisplayText writes them on request.
                 DueDate = model.DueDate.Date,
                 DueDateAsInt = model.DueDate.DateToInt(),
                 Note = model.Notes,
